The disk and share entries in the network tree often show fewer properties than WMI actually returns. Each disk or share reads all of its properties inside one try block. The first property that is null or missing therefore hides every property after it. Shares commonly have a null MaximumAllowed or InstallDate, and disks without media report no Size. Each property should be read independently, so that one empty value hides only itself. A disk whose size cannot be read should get no Size line, rather than one that reports a size of zero.

Today ClsDisk and ClsShare copy their WMI properties into fields inside their constructors. Each read has the form `aDisk["X"].ToString()` or `aShare["X"].ToString()`, and all the reads sit in one try block with an empty catch. The existing comments admit the consequence: the first property that throws leaves every later field null. ShowNode then skips the children for those null fields. The order of the reads, rather than the data, decides what the user gets to see.

The cause is mostly not exotic. A WMI property that exists on the class but has no value comes back from the indexer as null, and calling ToString on it throws a NullReferenceException. Win32_Share is full of such values. MaximumAllowed is typically empty when AllowMaximum is true, InstallDate is rarely filled in, and AccessMask is often empty too. Because the share constructor reads MaximumAllowed before InstallDate and AccessMask, a single empty MaximumAllowed silently discards the last two. For disks, Size is empty for a removable drive with no media. Signature was already recognised as fragile and given its own inner try, but that is a one-off patch of the same problem.

Take an administrative share where Type parses, Name, Caption, Description, Path and Status are present, AllowMaximum is "True" and MaximumAllowed is null. Under the present constructor, the MaximumAllowed read throws, so InstallDate and AccessMask are never read and stay null even if WMI holds values for them. Under the new code each of those three is read separately. MaximumAllowed stays null and has no child. InstallDate and AccessMask get children whenever WMI has values for them, and the other fields come out exactly as before.

For the disk side, take a card reader with Caption, DeviceID, InterfaceType, Partitions and Status set but Size null. Today `Convert.ToDouble(aDisk["Size"].ToString())` throws, the catch swallows it, and Size keeps its default of 0. ShowNode then adds the Size child unconditionally, built from `ModGlobal.FormatDiskSize(0)`. That presents a made-up value as if it had been read. With Size as a nullable double, the parse fails, Size stays null, and ShowNode leaves the Size child out.

The fix I want is a single small helper that reads one property and returns its text, or null. It returns null when the value is null, when the property does not exist on the object, or when the indexer throws for any other reason. It takes ManagementBaseObject, where the indexer is defined, so it accepts the ManagementObject instances both constructors receive. It uses `?.ToString()` for the common null case, and it keeps a catch-all for the rest, matching the tolerance the constructors already have. Both constructors then become a flat sequence of independent assignments, and the special try around Signature disappears because the helper gives every property that treatment.

I considered wrapping every existing read in its own try/catch inside the constructors, as was done for Signature. That would work, but it would turn two short constructors into long chains of identical blocks and leave the next property someone adds exposed again. A shared helper is one definition, used by both classes. It goes at the end of the namespace next to ShareLister, which with DiskLister is the other WMI-specific code in this area.

The two non-string fields need care. Share Type is currently parsed with `Convert.ToUInt32` on the string form and then cast to ShareType. I will use `uint.TryParse` on the helper's result and assign Type only when parsing succeeds. TryParse returns false for null, so a share whose Type is missing or malformed keeps the stInvalid default, which the field's comment already promises. The remark that the cast does not check the value stays true and moves along with the cast. A Type failure no longer wipes out Name and everything after it, which it does today because Type is the first read.

Disk Size gets the same treatment with `double.TryParse`. Both Convert.ToDouble on a string and the two-argument TryParse use the current culture with float and thousands styles, so a valid WMI size string parses to the same number as before. The comment explaining the string round trip stays, since FormatDiskSize still takes a double. The field changes from `double` to `double?`, and ShowNode passes `Size.Value` inside an `if (Size != null)` block. That block keeps the same image indexes and tag as the current Size child.

Comments the change makes false have to be fixed. The constructor summaries for ClsDisk and ClsShare describe the cascade of nulls, and they will now describe independent reads, with examples that match the new behaviour. The ShowNode summary for ClsDisk says the Size child is always added even at 0, and it will say the child appears only when Size was read. The inline remark about the label says Caption is null if the constructor failed at its first read. It will now say Caption is null only when that property itself could not be read.

Several things deliberately stay as they are. The ClsShare ShowNode logic already adds a child only for non-null fields, and it always adds the Type child, so it needs nothing. The ClsDisk children other than Size are already guarded by null checks, so they gain output without any code change. ToString still returns Caption or Name, so a disk whose Caption truly cannot be read still gets a null label. Substituting a fallback label would be a separate behaviour change. The ClsDisks and ClsShares folders and the two listers are untouched, so the WMI queries and the lazy placeholder handling behave exactly as before.

The change is not visible to the rest of the program. ClsNetworkResource only constructs ClsDisks and ClsShares and calls their ShowNode, and NetworkUtil works through the collection. ClsDisk and ClsShare are internal to this area and are built only from the folder classes' ExpandNode. The new helper is an internal static class, so it adds no public surface. The only difference a user sees is more property lines under shares and disks, and no Size line for disks whose size is unknown.

One edge case is a property whose ToString itself throws. That does not happen for the primitive values WMI returns, but the helper's catch covers it and yields null for that property alone. Another is a null ManagementObject. The folder classes never pass one, since they iterate the lister's results, and even then the helper would return null for every property rather than crash.

A test should pin these cases down. Build a ClsShare from an object whose MaximumAllowed is null but whose InstallDate and AccessMask have values, and check that ShowNode produces InstallDate and AccessMask children and no MaximumAllowed child. Check that an unparsable Type yields a "Type=Invalid" child while Name is still filled in. For disks, use an object with a null Size and check that no child starting with "Size=" appears while Status does. Also confirm that a well-formed disk still yields the same Size text as before.

@@ -254,45 +254,26 @@
         private readonly string InterfaceType;
         private readonly string Partitions;
         private readonly string Signature;
-        private readonly double Size;
+        private readonly double? Size;
         private readonly string Status;
 
         /// <summary>
-        /// Reads properties in order inside one try, so the first property that throws leaves every
-        /// later field null and Size 0. For example, a failure reading Partitions also leaves
-        /// Status null. Signature has its own try, so a missing signature does not stop the reads
-        /// after it.
+        /// Reads each property on its own, so a property that is missing, null or unreadable
+        /// leaves only its own field null and the reads after it still run. For example, a disk
+        /// whose Partitions cannot be read still gets its Status. Size stays null when it cannot
+        /// be read or parsed.
         /// </summary>
         public ClsDisk(ManagementObject aDisk)
         {
-            try
-            {
-                Caption = aDisk["Caption"].ToString();
-
-                DeviceID = aDisk["DeviceID"].ToString();
-
-                InterfaceType = aDisk["InterfaceType"].ToString();
-
-                try
-                {
-                    Signature = aDisk["Signature"].ToString();
-                }
-                catch
-                {
-                }
-
-                Partitions = aDisk["Partitions"].ToString();
-
-                Status = aDisk["Status"].ToString();
-
-                // Parsed through its string form because FormatDiskSize takes a double.
-                Size = Convert.ToDouble(aDisk["Size"].ToString());
-            }
-          
-            catch
-            {
-            }
-
+            Caption = ClsWmiProperty.ReadString(aDisk, "Caption");
+            DeviceID = ClsWmiProperty.ReadString(aDisk, "DeviceID");
+            InterfaceType = ClsWmiProperty.ReadString(aDisk, "InterfaceType");
+            Signature = ClsWmiProperty.ReadString(aDisk, "Signature");
+            Partitions = ClsWmiProperty.ReadString(aDisk, "Partitions");
+            Status = ClsWmiProperty.ReadString(aDisk, "Status");
+
+            // Parsed through its string form because FormatDiskSize takes a double.
+            if (double.TryParse(ClsWmiProperty.ReadString(aDisk, "Size"), out double aSize)) Size = aSize;
         }
 
         public void ExpandNode()
@@ -302,13 +283,13 @@
         /// <summary>
         /// The first call builds the disk node with one child per non-null field, each tagged with
         /// this disk. Later calls only refresh the caption, so repeated expansion adds no
-        /// duplicates. The Size child is always added, even when Size stayed 0.
+        /// duplicates. The Size child is added only when Size was read.
         /// </summary>
         public void ShowNode(TreeNode ParentNode)
         {
             if (DiskNode == null)
             {
-                // The label is Caption, which is null if the constructor failed at its first read.
+                // The label is Caption, which is null if the Caption property could not be read.
                 DiskNode = ParentNode.Nodes.Add(ToString());
                 DiskNode.ImageIndex = (int)ImageTypes.Disk;
                 DiskNode.SelectedImageIndex = (int)ImageTypes.Disk;
@@ -360,11 +341,14 @@
                     DiskNode.Nodes.Add(aDescription);
                 }
 
-                aDescription = new TreeNode("Size=" + ModGlobal.FormatDiskSize(Size));
-                aDescription.ImageIndex = (int)ImageTypes.Size;
-                aDescription.SelectedImageIndex = (int)ImageTypes.Norm;
-                aDescription.Tag = this;
-                DiskNode.Nodes.Add(aDescription);
+                if (Size != null)
+                {
+                    aDescription = new TreeNode("Size=" + ModGlobal.FormatDiskSize(Size.Value));
+                    aDescription.ImageIndex = (int)ImageTypes.Size;
+                    aDescription.SelectedImageIndex = (int)ImageTypes.Norm;
+                    aDescription.Tag = this;
+                    DiskNode.Nodes.Add(aDescription);
+                }
             }
             else DiskNode.Text = ToString();
         }
@@ -480,42 +464,26 @@
         }
 
         /// <summary>
-        /// Type is read first and each later read depends on the ones before: a throwing property
-        /// leaves every field after it null. For example, a failure on Path also leaves Status,
-        /// AllowMaximum, MaximumAllowed, InstallDate and AccessMask null, so ShowNode skips those
-        /// children.
+        /// Reads each property on its own, so a property that is missing, null or unreadable
+        /// leaves only its own field null and the reads after it still run. For example, a share
+        /// whose MaximumAllowed is null still gets its InstallDate and AccessMask when those have
+        /// values. A Type that cannot be read or parsed leaves Type at stInvalid.
         /// </summary>
         public ClsShare(ManagementObject aShare)
         {
-            try
-            {
-                var ST = Convert.ToUInt32(aShare["Type"].ToString());
-                // The cast does not check the value, so a number outside the enum reaches
-                // FormatType's default branch.
-                Type = (ShareType)ST;
-
-                Name = aShare["Name"].ToString();
-                
-                Caption = aShare["Caption"].ToString();
-               
-                Description = aShare["Description"].ToString();
-
-                Path = aShare["Path"].ToString();
-
-                Status = aShare["Status"].ToString();
-
-                AllowMaximum = aShare["AllowMaximum"].ToString();
-
-                MaximumAllowed = aShare["MaximumAllowed"].ToString();
-
-                InstallDate = aShare["InstallDate"].ToString();
-
-                AccessMask = aShare["AccessMask"].ToString();
-            }                    
-
-            catch
-            {
-            }
+            // The cast does not check the value, so a number outside the enum reaches
+            // FormatType's default branch.
+            if (uint.TryParse(ClsWmiProperty.ReadString(aShare, "Type"), out uint ST)) Type = (ShareType)ST;
+
+            Name = ClsWmiProperty.ReadString(aShare, "Name");
+            Caption = ClsWmiProperty.ReadString(aShare, "Caption");
+            Description = ClsWmiProperty.ReadString(aShare, "Description");
+            Path = ClsWmiProperty.ReadString(aShare, "Path");
+            Status = ClsWmiProperty.ReadString(aShare, "Status");
+            AllowMaximum = ClsWmiProperty.ReadString(aShare, "AllowMaximum");
+            MaximumAllowed = ClsWmiProperty.ReadString(aShare, "MaximumAllowed");
+            InstallDate = ClsWmiProperty.ReadString(aShare, "InstallDate");
+            AccessMask = ClsWmiProperty.ReadString(aShare, "AccessMask");
         }
 
 
@@ -894,4 +862,27 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Reads one property of a WMI object for display, so that a single missing or null property
+    /// does not stop the reads of the others.
+    /// </summary>
+    static class ClsWmiProperty
+    {
+        /// <summary>
+        /// Returns the property's value as text, or null when the value is null, the object has no
+        /// such property, or reading it throws.
+        /// </summary>
+        public static string ReadString(ManagementBaseObject aObject, string aName)
+        {
+            try
+            {
+                return aObject[aName]?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
 }
